When the article that is currently selected is not in the list being shown, the row has no item for it, so the user cannot see the current choice. Callers should be able to set IncludeSelectedArticle to have it shown as well. It stays off by default.

PopulateItems walks QueriedArticles and adds, labels and shows one item per record, and nothing else. The populator also holds a selectedArticle, but this loop never looks at it. If a query is narrowed so that the current article drops out, the row shows only the others, and the current choice has no item to stand on.

I want this to be opt-in, because some screens probably rely on the row holding exactly what was queried. A boolean property that starts as false leaves them alone. I build a separate list of what to show instead of adding the record to QueriedArticles: that property hands back the caller's own ArrayList, and an extra entry there would change data the caller owns. Sending the extra record through the same loop also gives it the same AddItem, SetText and ShowItem treatment as the rest.

Matching goes by the "name" value, not by object reference, since the selected record may well come from a different query than the list and be a separate instance. Take a list named "A" and "B" with "C" selected: today the row gets A and B; with the option on it gets A, B, C. With "B" selected it gets A and B either way. The comparison is exact, so "b" counts as different from "B". A selected article without a name is not added, because it would only produce a blank item; seeding the known names with an empty string covers that.

A null list still adds no items, even with the option on, while an empty list with "C" selected gives a single item. Tests should pin down those two cases, the default, the no-duplicate case with two separate instances of the same name, and that QueriedArticles keeps its count. It still has to be checked that selected records carry the same image code property as queried ones, since AddItem probably reads it from both.

@@ -66,7 +66,24 @@
 			// A null list adds no items.
 			if (QueriedArticles != null)
 			{
-				foreach (PropertyValueCollection article in QueriedArticles)
+				// A copy, so that the caller's list never gains the selected article.
+				ArrayList shownArticles = new ArrayList(QueriedArticles);
+				if (IncludeSelectedArticle && this.selectedArticle != null)
+				{
+					ArrayList knownNames = new ArrayList();
+					// Counts as known, so a selected article without a name is not added.
+					knownNames.Add("");
+					foreach (PropertyValueCollection queried in QueriedArticles)
+					{
+						knownNames.Add(queried["name"].getFirstValueOrDefault(""));
+					}
+					if (!knownNames.Contains(this.selectedArticle["name"].getFirstValueOrDefault("")))
+					{
+						shownArticles.Add(this.selectedArticle);
+					}
+				}
+
+				foreach (PropertyValueCollection article in shownArticles)
 				{
 					OBRowSelectorItem addedItem = AddItem(article);
 					SetText(article, addedItem);
@@ -107,6 +124,16 @@
 			return addedItemInfo;
 		}
 		
+		private bool includeSelectedArticle = false;
+		/// <summary>
+		/// When true, a selected article whose name is not in the list is shown after the others.
+		/// </summary>
+		public bool IncludeSelectedArticle
+		{
+			get { return includeSelectedArticle; }
+			set { includeSelectedArticle = value; }
+		}
+
 		public ArrayList QueriedArticles
 		{
 			get { return queriedArticles; }
